The verification step of the sign-in page has a "resend code" button that does nothing when clicked. Its 60-second countdown is also wrong. It starts when the page loads, not when a code is sent, so a user who takes a while to enter their number may find the wait already over, or nearly over, when the code arrives. The countdown should begin each time a code is actually sent. While it runs, it should show the seconds left. When it ends, the button should really request a new code for the same number, show progress, and report failures. Going back to edit the number should end any countdown in progress.

Today the countdown lives entirely in an inline script emitted at the end of the render tree. That script sets `timeleft` to 60 and starts a `setInterval` as soon as it runs, which is on the first render, while step one is still showing. Each second it overwrites the innerHTML of the `#countdown` paragraph with the remaining time. When the count reaches zero it writes a resend button into that paragraph. The button in the initial markup at sequence 74 and the one the script injects are plain HTML with no handler, so clicking either has no effect.

That gives two separate faults. First, the countdown has nothing to do with when a code was sent. Suppose a user opens the page, spends 50 seconds typing a number and presses send. Step two then shows "زمان باقی مانده 11 ثانیه" and eleven seconds later offers a button. If the user is slower than a minute, the button is already there the moment step two appears. Second, the button is inert, so the step that exists to let users recover from a lost SMS cannot do that. The only path today is Back, retyping nothing and pressing send again. That works, but the page never suggests it.

There is also a structural problem in letting a script rewrite the innerHTML of an element that Blazor rendered. Blazor believes it owns `#countdown` and its button child. After the script replaces them, the renderer's view of that subtree no longer matches the DOM. Any later diff touching it could fail or act on nodes that are gone. The interval is also never cleared when the component goes away. If the user leaves through the header's "/" link, which is probably a client-side navigation, the timer keeps firing for the rest of its minute. `getElementById("countdown")` then returns null, and the innerHTML assignment throws each second.

So I want the countdown to be component state. I will keep an integer `ResendSeconds` that the render tree reads. The `#countdown` paragraph will render either the remaining-time text or a real button whose onclick is an EventCallback. The script then only needs the keyboard and paste helpers for the four code inputs, so I can delete the timer part of it outright. The helpers do not touch `#countdown`, and the comment above that script is about them, so it stays accurate.

For ticking, I considered a `System.Threading.Timer`. However, its callback runs on a thread-pool thread, so every change to `ResendSeconds` would need marshalling through InvokeAsync before it is safe. An async loop of `Task.Delay(1000, token)` is simpler. I start it from code that already runs on the renderer's dispatcher, SendCode's success branch inside an event callback. Its continuations therefore come back on the same context, and the decrement is safe without locks. After each decrement the loop calls `InvokeAsync(StateHasChanged)`, which matches how Back and DoSignIn already request renders.

Cancellation matters in three places, and one CancellationTokenSource covers them all. A new successful send restarts the count, so StartCountdown cancels any previous source before creating a new one. Without that, two loops would each decrement the same field and the count would run at double speed. Back should stop the count, because the user is about to change the number, and a send from step one will start a fresh count anyway. I put the StopCountdown call inside Back's existing `if`, so Back still changes nothing when step one is already visible, and its summary only needs to mention the stop. Finally, the component gets a Dispose that cancels the source, so no loop survives the page. The loop catches OperationCanceledException and simply ends.

Adding `IDisposable` to the class declaration is the usual way for a Blazor component to be told it is leaving. Probably AppComponnetBase does not already dispose anything of its own. That still has to be checked, because if it does, this Dispose would hide it and should call through instead.

The resend handler is deliberately thin. It returns at once if a send is in flight or the count is still above zero, so a double click or a stale event cannot fire two requests. Otherwise it awaits the existing SendCode. That reuses the validation, the write-back of the cleaned number, the "user" role, the loading flag and the success toast rather than duplicating them. Phone was cleaned on the first send, so validation passes again. On success SendCode now starts the countdown, which is exactly what a resend needs. The style swap it performs is a no-op because step two is already showing.

One gap remains after reusing SendCode. It reports failures only through ErrorMessage, and ErrorMessage is rendered only in step one's status line, which is hidden during a resend. So when ErrorMessage is non-empty after the await, ResendCode also shows it through `toast`, as DoSignIn does for its own errors. The toast reference exists by then, since the click can only happen after the first render.

Step two already has a block guarded by `IsLoading`, but it renders `ErrorMessage` in red. SendCode clears ErrorMessage before setting IsLoading, so that block could only ever produce an empty div. I will turn it into the sending notice, "در حال ارسال کد...", with the same sequence numbers 54 to 56. The user then sees progress during a resend right beside the number. The resend button also gets `disabled` bound to IsLoading, as a visible hint next to the guard in the handler.

For the markup, the countdown block replaces the static string at sequence 74 with a region. Inside the region, the elements are numbered from 0, as AddCodeInput's elements already are within their regions. This keeps the numbers increasing and out of the way of the surrounding 75 and later, and I need no new top-level numbers. The text and the button sit in different branches with distinct sequence numbers. When the count ends, the diff therefore swaps a text frame for an element frame cleanly. The id `countdown` and the `countdown_code`, `text_count` and `btn btn-resend` classes stay, so the existing styles keep applying. The summary over BuildRenderTree says `#countdown` exists in the DOM even while step one shows. That remains true, but the reason it mattered was the script, so I will reword it to say the countdown line is rendered from ResendSeconds.

Here is an example under the new lines. The user submits "0912-345 6789". SendCode cleans it to "09123456789" and posts it, and on a success status StartCountdown sets ResendSeconds to 60. Step two renders "زمان باقی مانده 60 ثانیه", then 59, 58 and so on, one per second. After the sixtieth tick ResendSeconds is 0 and the paragraph holds the button. Clicking it posts the same cleaned number again. During the request, step two shows the sending notice and the button is disabled. On success the toast reports the send and the count restarts at 60. If the server instead answers with an error status, ErrorMessage becomes "خطا در ارسال کد: " followed by the body. That text is toasted, and the button stays available for another try.

A second example checks Back. With 40 seconds left, the user presses "ویرایش شماره". Back sees StylePassword is block, swaps the styles and calls StopCountdown. That cancels the token and resets ResendSeconds to 0, so the pending delay ends with a caught cancellation, and no further tick reaches the component. A new send from step one starts from 60 again. Pressing Back while step one is already shown does not enter the `if`, so the countdown is untouched and only a render happens, as before.

A component test should pin down the following. No countdown text appears before a successful send. Exactly 60 is shown right after one. The button appears only when the count reaches zero, and clicking it posts to SendCode a second time with the same Phone. A failed send leaves ResendSeconds at zero. Back resets the count, and two quick successful sends never make it drop faster than one per second. The existing page test only navigates to "/Login", and nothing about that route changes.

@@ -29,7 +29,7 @@
     /// </summary>
     [Layout(typeof(LayoutEmpty))]
     [Route("/Login")]
-    public class Login : AppComponnetBase
+    public class Login : AppComponnetBase, IDisposable
     {
         /// <summary>
         /// Holds the four verification digits, one per input in the second step; each stays null
@@ -102,6 +102,9 @@
                     StylePassword = "display:block";
                     SuccessMessage = "کد با موفقیت ارسال شد!";
                     toast.Show(SuccessMessage);
+                    // Every successful send, first or resend, restarts the wait before the next
+                    // resend is offered.
+                    StartCountdown();
                 }
                 else
                 {
@@ -138,9 +141,21 @@
         // این متغیرها در کل کلاس مشخص می‌شوند
         private string ErrorMessage = string.Empty;
         private string SuccessMessage = string.Empty;
-        /// <summary>
-        /// Returns from step two to step one so the number can be edited; when step one is already
-        /// visible it changes nothing and only re-renders.
+
+        /// <summary>
+        /// Seconds to wait after a successful send before the resend button is offered.
+        /// </summary>
+        private const int ResendDelaySeconds = 60;
+
+        /// <summary>
+        /// Seconds left before a resend is allowed; zero means the resend button is shown.
+        /// </summary>
+        private int ResendSeconds = 0;
+
+        private CancellationTokenSource? countdownCts;
+        /// <summary>
+        /// Returns from step two to step one so the number can be edited and stops the resend
+        /// countdown; when step one is already visible it changes nothing and only re-renders.
         /// </summary>
         private async void Back()
         {
@@ -148,8 +163,73 @@
             {
                 StylePassword = "display:none";
                 StyleSend = "display:block";
+                StopCountdown();
             }
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Sends the code again to the number already entered; ignored while a send is running or
+        /// the countdown has not reached zero. Failures are toasted because step one's status line
+        /// is hidden in step two.
+        /// </summary>
+        private async Task ResendCode()
+        {
+            if (IsLoading || ResendSeconds > 0) return;
+
+            await SendCode();
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                toast.Show(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cancels any running countdown and starts a new one from ResendDelaySeconds.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            countdownCts = new CancellationTokenSource();
+            ResendSeconds = ResendDelaySeconds;
+            _ = RunCountdown(countdownCts.Token);
+        }
+
+        private void StopCountdown()
+        {
+            countdownCts?.Cancel();
+            countdownCts?.Dispose();
+            countdownCts = null;
+            ResendSeconds = 0;
+        }
+
+        /// <summary>
+        /// Counts ResendSeconds down once a second and re-renders after each tick; started from
+        /// the renderer's context, so the decrement runs there as well.
+        /// </summary>
+        private async Task RunCountdown(CancellationToken token)
+        {
+            try
+            {
+                while (ResendSeconds > 0)
+                {
+                    await Task.Delay(1000, token);
+                    ResendSeconds--;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer send, Back or disposal took over the countdown.
+            }
+        }
+
+        public void Dispose()
+        {
+            countdownCts?.Cancel();
+            countdownCts?.Dispose();
+            countdownCts = null;
         }
        
         /// <summary>
@@ -237,7 +317,8 @@
 
         /// <summary>
         /// Builds both steps on every render and hides one through StyleSend or StylePassword, so
-        /// the code inputs and #countdown exist in the DOM even while step one is shown. Sequence
+        /// the code inputs exist in the DOM even while step one is shown, and the #countdown line
+        /// is rendered from ResendSeconds. Sequence
         /// numbers are fixed per call site so the diff can match elements between renders, and a
         /// new element needs its own unused number.
         /// </summary>
@@ -339,8 +420,8 @@
             if (IsLoading)
             {
                 builder.OpenElement(54, "div");
-                builder.AddAttribute(55, "class", "text text-danger");
-                builder.AddContent(56, ErrorMessage);
+                builder.AddAttribute(55, "class", "text");
+                builder.AddContent(56, "در حال ارسال کد...");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -376,9 +457,31 @@
             builder.CloseRegion();
             builder.CloseElement(); // input_group
             builder.CloseElement(); // form-group
-            // The timer script below finds this paragraph by the id countdown and replaces its
-            // content each second, showing the resend button again once the count runs out.
-            builder.AddMarkupContent(74, "\r\n<div class=\"countdown_code\"><p id=\"countdown\" class=\"text_count\"><button type=\"button\" class=\"btn btn-resend\">ارسال مجدد کد</button></p></div>");
+            // Shows the seconds left while ResendSeconds is above zero, then a resend button
+            // wired to ResendCode. Numbered inside its own region like the code inputs.
+            builder.OpenRegion(74);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "countdown_code");
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "id", "countdown");
+            builder.AddAttribute(4, "class", "text_count");
+            if (ResendSeconds > 0)
+            {
+                builder.AddContent(5, "زمان باقی مانده " + ResendSeconds + " ثانیه");
+            }
+            else
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "btn btn-resend");
+                builder.AddAttribute(9, "disabled", IsLoading);
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendCode));
+                builder.AddContent(11, "ارسال مجدد کد");
+                builder.CloseElement();
+            }
+            builder.CloseElement(); // p
+            builder.CloseElement(); // countdown_code
+            builder.CloseRegion();
             builder.CloseElement(); // form
             builder.CloseElement(); // content__form
             builder.CloseElement(); // section
@@ -465,17 +568,6 @@
             builder.AddMarkupContent(111, """
 <script>
 {
-    var timeleft = 60;
-    var downloadTimer = setInterval(function () {
-        if (timeleft <= 0) {
-            clearInterval(downloadTimer);
-            document.getElementById("countdown").innerHTML = "<button type='button' class='btn btn-resend'>ارسال مجدد کد</button>";
-        } else {
-            document.getElementById("countdown").innerHTML = "زمان باقی مانده " + timeleft + " ثانیه";
-        }
-        timeleft -= 1;
-    }, 1000);
-
     /*==================================
       START VERIFICATIOS CODE INPUT
     ==================================*/
